On systems whose regional settings define no AM/PM markers, a tool's last-used text shows a 12-hour time with nothing to say which half of the day it means. A tool used at 3:05 in the afternoon reads the same as one used at 3:05 at night. The text should be unambiguous there, while regions that do have the markers keep exactly the text they get today.

When a record loads, OnLoadModel formats Model.LastUsed with the fixed pattern "h:mmtt M/d/yyyy". The h specifier runs from 1 to 12, so the pattern relies entirely on tt to separate morning from afternoon. ToString without a provider takes the designators from the current culture, and a culture used with a 24-hour clock may well define both as empty strings. In that case tt contributes nothing, and half of the information about the hour is silently lost.

Take 2 April 2020 at 15:05 under a culture with empty designators and a slash as date separator. The present line gives "3:05 4/2/2020", and 03:05 on the same day gives the identical string. With the new code the first becomes "15:05 4/2/2020" and the second stays "3:05 4/2/2020", which is now unambiguous because the hour runs from 0 to 23. Five past midnight is another telling case: today it shows as "12:05", just like five past noon, and afterwards it shows as "0:05". Under a culture with AM and PM, 15:05 still gives "3:05PM 4/2/2020".

I could switch to the culture's own general date and time format, but that would reorder and respace the text for users who already get a correct one. Forcing the invariant culture would bring AM and PM back everywhere, yet it would put foreign markers in front of people who don't use them and would also fix the separators. Choosing the hour style from the designators touches only the ambiguous case. I compare the two designators with each other rather than testing each for emptiness, because what matters is whether they differ. That covers both being empty and the odd customised culture where both hold the same text, and a culture that defines only one of them still tells the halves of the day apart.

The choice goes into a small private static method, FormatLastUsed, so OnLoadModel stays a plain assignment. The method reads DateTimeFormatInfo.CurrentInfo once and passes it to ToString, so the designators being checked are the ones used for formatting. This needs System.Globalization imported. The month-before-day order stays in both patterns; whether that suits every region is a separate question, and changing it would alter text that isn't ambiguous about the time. LastUsedString remains a string property, and the settings view model that wraps each tool record needs no change.

A test should set the current culture explicitly, since the result depends on it. Cloning a culture and assigning empty designators is safer than picking a named one, because the designators a named culture carries can vary between platforms. It should pin down that 03:05 and 15:05 give different text there, that 00:05 and 12:05 do too, and that a culture with AM and PM still yields "3:05PM 4/2/2020".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SELLELIN.AppliancePluginLibrary.Toolbox;
 using SELLELIN.Tools;
 using MvvmPearls.ViewModels;
@@ -32,13 +33,28 @@
                 }
                 else
                 {
-                    // Gives the hour without a leading zero, minutes and an AM/PM designator, then
-                    // month/day/four-digit year. The designator follows the current culture.
-                    LastUsedString = Model.LastUsed.ToString("h:mmtt M/d/yyyy");
+                    LastUsedString = FormatLastUsed(Model.LastUsed);
                 }
 
                 Favorite = Model.Favorite;
             }
+        }
+
+        // Formats a last-used time so that morning and afternoon can always be told apart.
+        private static string FormatLastUsed(DateTime lastUsed)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+
+            // A culture with a 24-hour clock may define no AM/PM designators. A 12-hour time would
+            // then read the same before and after noon, so the hour is given as 0 to 23 instead.
+            if (format.AMDesignator == format.PMDesignator)
+            {
+                return lastUsed.ToString("H:mm M/d/yyyy", format);
+            }
+
+            // Gives the hour without a leading zero, minutes and an AM/PM designator, then
+            // month/day/four-digit year. The designator follows the current culture.
+            return lastUsed.ToString("h:mmtt M/d/yyyy", format);
         }
 
         public bool Favorite
